The pumpkin sequence fails badly when the prefab is wired wrong. If one of the image objects is unassigned or has no SkinnedMeshFader, setup dies with a bare exception that does not say which object is at fault, and Rises is never registered. If a particle system or smoke object is missing, Rises throws partway through the timeline. Fires, crows and smoke that are already running are then never switched off. Missing references should be reported clearly, all at once and by field name, when the component wakes. A broken setup should refuse to run the sequence rather than leave it half-played.

Today DoAwake calls GetComponent<SkinnedMeshFader>() directly on image and image2. DoStart then sets Alpha on both results and registers Rises with AddFunction. There is no check anywhere. If image is unassigned, the exception comes out of DoAwake and m_fader_01 is left null. If image is assigned but lacks the fader component, GetComponent returns null quietly. Either way DoStart then hits a null reference on the Alpha assignment, and that happens before AddFunction("Rises", Rises) runs. The component never registers its function, and the log only shows a generic null reference in DoStart.

The worse failure is inside Rises. That coroutine touches fourteen inspector references plus the legacy particleEmitter of each smoke object and the animation component. It touches them on a schedule that stretches across roughly eighteen seconds. Nothing is touched before it is used, so a missing reference only shows up when the timeline reaches it.

Take fireMidGround left empty. Under the present lines the sequence plays normally for sixteen seconds: crows, eye fires, glow, inside and top fire. It turns fireLeftGround and fireRightGround on, then throws on fireMidGround.enableEmission. The coroutine ends right there. The two ground fires keep emitting and the crow storms stay active. Both smoke emitters keep running and the meshes never fade out. The scene is stuck in a half-exploded state.

What I want is to find every problem while the component wakes up and report it once, naming fields by their inspector names. A designer can then fix the prefab in one pass instead of one crash at a time. At run time a broken instance should decline to play at all, because a partial run is worse than no run.

I split this in two. A small fader-fetching helper replaces the two bare GetComponent calls. It tells the two failure modes apart: the field is not assigned at all, or the object is assigned but carries no SkinnedMeshFader. In the second case it logs with the target object as context, so clicking the message in the console selects the offending child. A separate validation method then walks every reference Rises relies on, collects the missing ones into a list and logs a single error that joins them. It returns whether the set is complete, and DoAwake stores that result in a private flag.

The code itself suggests another route: null checks around each individual use inside Rises. I reject that. It would spread checks across the timeline and hide the fact that the prefab is broken. It would also let the sequence play with holes in it, for example fire bursting with no meshes visible. Checking up front keeps Rises readable as a schedule and keeps the failure in one obvious place.

The smoke objects need a little more care. smoke_1 and smoke_2 are GameObjects, and Rises reaches through their particleEmitter property. The object can be present while the legacy emitter component is absent. So the validation checks the object first and, only if it exists, checks the emitter, listing the two cases under different labels. The animation property gets the same treatment, because animation.Play() is called early in Rises. Any null there would abort the coroutine after the crows and eye fires have already started.

DoStart has to stop assuming the faders exist. I guard each Alpha assignment separately, so one good fader is still hidden even when the other is missing. I keep AddFunction("Rises", Rises) unconditional. Whatever triggers the function by name then still finds it, and the refusal happens inside Rises with a message that points back at the wake-time error. That is clearer than an unregistered function, which probably fails elsewhere with no link to this prefab.

At the top of Rises, a check on the validity flag logs that the call was skipped and does a yield break before anything is switched on. That guarantees the all-or-nothing behaviour: with a bad setup, no crows, smoke or fire start, so nothing is left running. With a complete setup the flag is true, the early exit is never taken, and the schedule runs exactly as it does now. The timeline comments stay accurate.

Two examples show the difference. With fireMidGround empty, waking now logs one error saying Rises cannot run and listing fireMidGround among the missing references. When Rises is triggered it logs the skip and ends immediately, so nothing is left burning. With image2 pointing at an object that has no SkinnedMeshFader, there is no longer a null reference in DoStart. The fader helper logs that image2 has no SkinnedMeshFader, with the object's name. The validation lists "image2 (SkinnedMeshFader)", image stays hidden at alpha 0, and Rises still registers and refuses politely.

On the mechanics, the comparisons use Unity's overloaded equality, so destroyed or unassigned-but-serialized references also count as missing. The messages use string.Format with the component's name, which makes several pumpkins in one scene easy to tell apart. The joined list needs List<string>, so System.Collections.Generic becomes an import. I call ToArray before string.Join so it works on the older .NET profile Unity ships with. No public field, method or registered function name changes, and Stop stays as it is.

A test should cover three things. With every reference assigned, there are no errors and the flag is true. Clearing one particle system produces exactly one wake-time error that names that field, and a later Rises call leaves every emitter disabled. Removing the SkinnedMeshFader from image produces the specific component-missing message rather than an exception, and Rises is still registered.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using PAC.Save;
 using System.Collections;
+using System.Collections.Generic;
 using PAC.Animation;
 using PAC.GameData.Serializables;
 using PAC.Utility;
@@ -15,6 +16,7 @@
 {
 	private SkinnedMeshFader m_fader_01;
 	private SkinnedMeshFader m_fader_02;
+	private bool m_isValid;
 	public GameObject crowStorm;
 	public GameObject crowStorm2;
 	public ParticleSystem headGlow;
@@ -37,15 +39,22 @@
 	protected override void DoAwake()
 	{
 		base.DoAwake();
-		m_fader_01 = image.GetComponent<SkinnedMeshFader>();
-		m_fader_02 = image2.GetComponent<SkinnedMeshFader>();
+		m_fader_01 = GetFader(image, "image");
+		m_fader_02 = GetFader(image2, "image2");
+		m_isValid = ValidateReferences();
 	}
 
 	protected override void DoStart()
 	{
 		base.DoStart();
-		m_fader_01.Alpha = 0;
-		m_fader_02.Alpha = 0;
+		if (m_fader_01 != null)
+		{
+			m_fader_01.Alpha = 0;
+		}
+		if (m_fader_02 != null)
+		{
+			m_fader_02.Alpha = 0;
+		}
 		AddFunction("Rises", Rises);
 		
 	}
@@ -58,10 +67,71 @@
 	#endregion
 	
 	
+	#region Validation
+	
+	// Fetches the fader on one of the image objects, logging which field is at fault when it
+	// cannot be found so that a broken prefab is easy to track down.
+	private SkinnedMeshFader GetFader(GameObject target, string fieldName)
+	{
+		if (target == null)
+		{
+			Debug.LogError(string.Format("Pumpkin '{0}': '{1}' is not assigned, so its SkinnedMeshFader cannot be fetched.", name, fieldName), this);
+			return null;
+		}
+		SkinnedMeshFader fader = target.GetComponent<SkinnedMeshFader>();
+		if (fader == null)
+		{
+			Debug.LogError(string.Format("Pumpkin '{0}': '{1}' ({2}) has no SkinnedMeshFader component.", name, fieldName, target.name), target);
+		}
+		return fader;
+	}
+	
+	// Checks every reference Rises relies on and reports all the missing ones in a single error,
+	// so the sequence never starts with an effect that would break it half way through.
+	private bool ValidateReferences()
+	{
+		List<string> missing = new List<string>();
+		if (m_fader_01 == null) missing.Add("image (SkinnedMeshFader)");
+		if (m_fader_02 == null) missing.Add("image2 (SkinnedMeshFader)");
+		if (crowStorm == null) missing.Add("crowStorm");
+		if (crowStorm2 == null) missing.Add("crowStorm2");
+		if (headGlow == null) missing.Add("headGlow");
+		if (fireTop == null) missing.Add("fireTop");
+		if (fireInside == null) missing.Add("fireInside");
+		if (fireBehind == null) missing.Add("fireBehind");
+		if (fireRightGround == null) missing.Add("fireRightGround");
+		if (fireLeftGround == null) missing.Add("fireLeftGround");
+		if (fireMidGround == null) missing.Add("fireMidGround");
+		if (fireMidLast == null) missing.Add("fireMidLast");
+		if (fireEyeLeft == null) missing.Add("fireEyeLeft");
+		if (fireEyeRight == null) missing.Add("fireEyeRight");
+		if (smoke_1 == null) missing.Add("smoke_1");
+		else if (smoke_1.particleEmitter == null) missing.Add("smoke_1 (ParticleEmitter)");
+		if (smoke_2 == null) missing.Add("smoke_2");
+		else if (smoke_2.particleEmitter == null) missing.Add("smoke_2 (ParticleEmitter)");
+		if (animation == null) missing.Add("Animation component");
+		
+		if (missing.Count == 0)
+		{
+			return true;
+		}
+		Debug.LogError(string.Format("Pumpkin '{0}': Rises cannot run, missing references: {1}.", name, string.Join(", ", missing.ToArray())), this);
+		return false;
+	}
+	
+	#endregion
+	
+	
 	#region Functions
 	
 	protected IEnumerator Rises()
 	{
+		if (!m_isValid)
+		{
+			Debug.LogError(string.Format("Pumpkin '{0}': Rises was triggered but skipped because references are missing (see the earlier error).", name), this);
+			yield break;
+		}
+		
 		crowStorm.SetActive(true);
 		fireEyeLeft.enableEmission = true;
 		fireEyeRight.enableEmission = true;
